AI transcription always reads the first audio track of a film. For a film whose first track is a dub, for example a German track before the English original, the audio is sent with "en" as its spoken language. The result is a wrong or garbled subtitle, and the ledger then marks that file as done. Transcription should read the track spoken in the film's own language when the audio probe can find it, and keep the first track otherwise. A host that already knows the right track should be able to name it for a transcribe candidate.

Both transcription paths extract audio the same way. `TranscribeToSidecarAsync` and `RunTranscribeAsync` call `_extractAudio(path, 0, ct)`, so they always read track 0. They also pass the film's audio language to `_client.TranscribeAsync` as the spoken language, and they skip translation when that language equals the target. So the code assumes the first track is in `audioLanguage`, and nothing checks it. Take a film with tracks German then English, `AudioLanguage` "en" and missing ["en"]. Today it extracts track 0, the German dub, and asks for an English source with no translation. A wrong subtitle is then written beside the film, and the ledger records "done", so the file is never tried again.

The service can already find the right track. The timing-fix row in `SearchAsync` gets the audio languages, either from `req.AudioLanguages` or from `_probeAudio`. It takes the position of the matching language with `FindIndex`, and that position is later passed to `_extractAudio` as the track index. Transcription can use the same probe and the same index. The codes the probe returns are compared there with API-style codes such as "en". `PickLanguage` compares the candidate's `AudioLanguage` with missing-language codes such as "en". So the two are probably the same kind of code, and the plain equality the fix row uses should work here too.

I take the lookup out of the fix row into a small static helper that returns the first index whose entry is non-null and equal to the language. The fix row then calls it in place of its inline `languages.ToList().FindIndex(...)`. Its behaviour stays exactly the same. I add no null guard to the helper, so the fix row behaves as it does now even for odd probe results. With one helper, the fix row and transcription cannot drift apart in how they match a language to a track.

On top of that helper I add an async method that picks the track for transcription. With no audio language it returns 0 and never calls the probe. Otherwise it runs `_probeAudio` and returns the matching index. It returns 0 when the probe gives null, finds no match, or fails. The failure case matters. A probe error during search still goes to the caller, which is today's behaviour and I leave it. During transcription, a failing probe should not cost a film its subtitle that the old code would have produced, so the method falls back to track 0. It catches the same set of exceptions that `FetchAsync` treats as recoverable. Cancellation still propagates when `ct` is cancelled, and the `when` filter mirrors the one in `FetchAsync`.

A service built without a probe gets the default probe, which returns an empty list. The index is then -1 and the track stays 0. That is today's behaviour, so hosts and tests that build a bare service see no difference. A probe that returns ["en"] for an "en" film also gives 0, the same as now. A film with tracks ["de", "en"] and audio language "en" now gives track 1, so the English original is what gets transcribed. With "fi" against ["en", null] there is no match, so the result is 0 as before.

For `RunTranscribeAsync` I also let the host name the track directly. The candidate gets a nullable `AudioIndex`. When it is set it wins, and when it is null the probe lookup runs. A host that has already read its library's stream metadata may know the index better than a separate probe. A nullable default keeps every existing object initializer valid, so `new RalvalixTranscribeCandidate { Path = ..., Name = ... }` keeps compiling and behaving as before. I considered an index parameter on `TranscribeToSidecarAsync` too. That method already takes `audioLanguage` and has its own callers, so the probe lookup is enough there, and its signature stays unchanged.

Placement in `RunTranscribeAsync` needs care. The track lookup goes just before the inner `try` around extraction, inside the outer `try`, and only on the fresh-upload path. The resume path sends nothing and extracts nothing, so it does not probe. Putting the lookup outside the inner catch does not by itself keep a probe problem from marking the file "failed", because the outer catch marks it "failed" too. In any case the helper swallows the recoverable errors itself. A cancellation there is not caught by any of the filters, because they match only Ralvalix, IO and access errors, so it leaves the run as it does now. The `finally` that deletes `audio` still gets null in that case, which `TryDelete` already receives whenever extraction never happened.

The job slot is still counted before the lookup, and the "started" marker is still set after extraction and before upload. So the ledger states and their order do not change. The stored ledger strings and the sidecar naming are untouched. That matters because the host checks `SidecarPath(item.Path, lang)` to decide what is missing, and saved ledgers must still resume.

Three comments become false and need fixing. The class header says the audio probe "only feeds the fix-sync rows". The constructor comment says that without a probe only the fix-sync step is affected. The summary of `TranscribeToSidecarAsync` should now say which track it reads. The comment in `FetchAsync` about sync using the first track and fix picking the matching one is still accurate for those two modes, so it stays.

One more edge is a host that passes a negative `AudioIndex`. I leave that to the host, just as a fix row's stored `AudioIndex` is passed through without checks today. The probe may also return the same language twice. The first match wins, which matches the fix row and is the natural choice, because hosts usually list the original track before commentary tracks.

Tests should pin down four cases. A probe that reports ["de", "en"] for a film with audio language "en" makes `_extractAudio` receive index 1, in both `TranscribeToSidecarAsync` and `RunTranscribeAsync`. A candidate with `AudioIndex` set passes exactly that index, and the probe is not called. A probe that throws an `IOException` still leads to extraction of track 0 and a written sidecar rather than a "failed" entry. And a service with no probe keeps extracting track 0, so the existing transcription and ledger tests keep passing as they are.

Search output does not change, because the fix row keeps the same index logic through the shared helper. The only thing callers can notice is which audio track transcription reads, plus the new optional candidate property.

@@ -8,7 +8,8 @@
 namespace Ralvalix.Plugins.Core
 {
     // Search, sync and AI transcribe for one player. The host hands over its options, a way to extract
-    // audio with ffmpeg, and an optional audio probe that only feeds the fix-sync rows.
+    // audio with ffmpeg, and an optional audio probe that feeds the fix-sync rows and picks the
+    // audio track a transcription reads.
     /// <summary>
     /// Searches, downloads and transcribes subtitles on behalf of a media server.
     /// </summary>
@@ -30,7 +31,7 @@
             _extractAudio = extractAudio ?? ((_, __, ___) => throw new RalvalixException(
                 RalvalixErrorKind.Other, "No ffmpeg on this server.", null));
             // With no probe, the fix-sync step finds no matching track and offers no timing-fix
-            // row.
+            // row, and transcription reads the first audio track.
             _probeAudio = probeAudio ?? ((_, __) => Task.FromResult<IReadOnlyList<string>>(new string[0]));
         }
 
@@ -153,7 +154,7 @@
                         string lang = Family(r.TwoLetter, r.ThreeLetter);
                         // The index is the position within the audio-language list, which is later
                         // passed to audio extraction as the track to read.
-                        int idx = languages.ToList().FindIndex(t => t != null && t == lang);
+                        int idx = TrackIndex(languages, lang);
                         if (idx < 0)
                             continue;
                         extra.Add(Copy(r, RalvalixRowKind.Fix,
@@ -355,7 +356,8 @@
         public static string PickLanguage(IList<string> missing, string audioLanguage)
             => audioLanguage == null || !missing.Contains(audioLanguage) ? missing[0] : audioLanguage;
         /// <summary>
-        /// Returns null when a sidecar already exists, and the target path otherwise.
+        /// Returns null when a sidecar already exists, and the target path otherwise. The audio is read
+        /// from the track spoken in audioLanguage when the probe finds one, else from the first track.
         /// </summary>
         public async Task<string> TranscribeToSidecarAsync(string mediaPath, string language,
             string audioLanguage, CancellationToken ct)
@@ -365,7 +367,10 @@
             if (File.Exists(target))
                 return null;
 
-            string audio = await _extractAudio(mediaPath, 0, ct).ConfigureAwait(false);
+            // The track spoken in the film's own language is read, so a dubbed first track is not
+            // transcribed by mistake.
+            int track = await TranscribeTrackAsync(mediaPath, audioLanguage, ct).ConfigureAwait(false);
+            string audio = await _extractAudio(mediaPath, track, ct).ConfigureAwait(false);
             try
             {
                 // In the film's own language no translation is asked for.
@@ -417,6 +422,37 @@
         private static bool NoFfmpeg(RalvalixException e)
             => e.Message.StartsWith("No ffmpeg", StringComparison.Ordinal)
             || e.Message.StartsWith("Could not start ffmpeg", StringComparison.Ordinal);
+
+        /// <summary>The position of the first audio track spoken in a language, or -1 when there is none.</summary>
+        private static int TrackIndex(IEnumerable<string> languages, string language)
+            => languages.ToList().FindIndex(t => t != null && t == language);
+
+        /// <summary>
+        /// The audio track a transcription reads: the first one spoken in the film's own language, or
+        /// the first track when that language is unknown, has no track, or the probe fails.
+        /// </summary>
+        private async Task<int> TranscribeTrackAsync(string mediaPath, string audioLanguage, CancellationToken ct)
+        {
+            if (string.IsNullOrEmpty(audioLanguage))
+                return 0;
+            IReadOnlyList<string> languages;
+            try
+            {
+                languages = await _probeAudio(mediaPath, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when ((!(ex is OperationCanceledException) || !ct.IsCancellationRequested)
+                && (ex is RalvalixException || ex is IOException || ex is UnauthorizedAccessException
+                    || ex is System.ComponentModel.Win32Exception || ex is InvalidOperationException
+                    || ex is OperationCanceledException))
+            {
+                // A probe that cannot read the file must not cost the subtitle: the first track is read.
+                return 0;
+            }
+            if (languages == null)
+                return 0;
+            int idx = TrackIndex(languages, audioLanguage);
+            return idx < 0 ? 0 : idx;
+        }
 
         /// <summary>
         /// Transcribes films that miss subtitles, up to a number of jobs. The host finds the candidates
@@ -479,9 +515,12 @@
                     }
                     else
                     {
+                        // A track the host names wins; otherwise the one spoken in the film's language.
+                        int track = c.AudioIndex
+                            ?? await TranscribeTrackAsync(c.Path, c.AudioLanguage, ct).ConfigureAwait(false);
                         try
                         {
-                            audio = await _extractAudio(c.Path, 0, ct).ConfigureAwait(false);
+                            audio = await _extractAudio(c.Path, track, ct).ConfigureAwait(false);
                         }
                         catch (RalvalixException ex) when (!NoFfmpeg(ex))
                         {
@@ -547,6 +586,11 @@
         public string Name { get; set; } = "";
         public List<string> Languages { get; set; } = new List<string>();
         public string AudioLanguage { get; set; }
+        /// <summary>
+        /// The audio track to transcribe, when the host knows it. Left null, the track spoken in
+        /// AudioLanguage is looked up with the audio probe, and the first track is read when none is found.
+        /// </summary>
+        public int? AudioIndex { get; set; }
     }
 
 }
